The service URL a user types is only checked for being some kind of absolute URI. A bad value fails without naming the setting, and a host and port without http is accepted and goes wrong later. Loading should accept only http or https addresses and otherwise say which setting to correct.

Load passes the raw setting text to the Uri constructor, and that is the only scrutiny the value gets. There are two weaknesses in that. When the constructor rejects the text, its generic message speaks of an invalid URI and never says that the Service URL setting is at fault. Worse, it is satisfied by any scheme, and a host name followed by a colon and a port reads as a scheme. So "localhost/dsweb" throws a message with no pointer to the setting, while "localhost:8080/dsweb" loads quietly as a Uri whose Scheme is "localhost" and whose Host is empty. The second mistake probably only shows up when the first request is made.

I want one check that covers both cases, in a small helper that Load calls for the URL. It parses with Uri.TryCreate as an absolute URI and then requires the scheme to be http or https. Both example values then end in the same exception, with a message that names the Service URL setting and the prefixes it needs. I considered putting https in front of a bare host instead, but the service side of this connector builds its own Uri from the same setting, so the client would accept text that the service still refuses. Refusing it early, with a clear reason, keeps the two from drifting apart that way.

I keep UriFormatException as the type, because that is what malformed text raises today and a caller may catch it. Three outcomes do change for callers: the message text, a null value, which now gives UriFormatException instead of ArgumentNullException, and absolute addresses with another scheme such as ftp or file, which are now refused. I leave the typed value out of the message, since an address can carry a user name and password. The URL is still read first, so a failure leaves the other properties unset as before. The comments on what Load checks have to follow.

A test should pin down that http and https addresses load to the same Uri as now, including an upper-case "HTTPS" prefix, since Uri lower-cases the scheme. It should also cover an empty value, "localhost/dsweb" and "localhost:8080/dsweb", each expecting UriFormatException with the setting named in the message.

@@ -2,8 +2,8 @@
  * Defines the four settings the connector shows to the host and reads their values back into typed
  * properties. The static SettingDefinitions registers each setting under a key constant, and Load
  * later looks values up with the same constants, so a key renamed in one place must be renamed in
- * the other. Load does not check anything itself, so a missing key or an unparsable service URL
- * surfaces as an exception to its caller.
+ * the other. Load checks only that the service URL is an absolute http or https address; a URL that
+ * fails this check, like a missing key, surfaces as an exception to its caller.
  */
 using PriraTor.Connectors.Sdk.Client;
 using System;
@@ -40,14 +40,30 @@
 
             public void Load(ISettings action_settings)
             {
-                // The Uri(string) constructor requires an absolute URI, so a relative, empty or
-                // malformed value throws here and the remaining properties stay unset.
-                ServiceUrl = new Uri(action_settings[SERVICE_URL].Value);
+                // An unusable address throws here and the remaining properties stay unset.
+                ServiceUrl = ParseServiceUrl(action_settings[SERVICE_URL].Value);
                 Username = action_settings[USER_NAME].Value;
                 Password = action_settings[PASSWORD].Value;
                 // Read last; the credentials above are copied as raw text, with placeholders still
                 // unresolved.
                 FormPosition = action_settings[FORM_POSITION];
+            }
+
+            /// <summary>
+            /// Accepts only absolute http or https addresses. The scheme is checked as well because
+            /// "host:port" parses as an absolute URI whose scheme is the host name.
+            /// </summary>
+            private static Uri ParseServiceUrl(string value)
+            {
+                if (!Uri.TryCreate(value, UriKind.Absolute, out Uri service_url)
+                    || (service_url.Scheme != Uri.UriSchemeHttp
+                        && service_url.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new UriFormatException(
+                        "The Service URL setting must be a full address starting with http:// or https://.");
+                }
+
+                return service_url;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings setting_definitions)
